The small content control for entering a page name is much harder to maintain than one text box warrants. The rule for the trimmed name is written out twice, the shared font and text colour are set twice, cleanup code guards something that never exists, and the whole layout is one long run of assignments. Please simplify it so that each rule and each shared style has one home and the setup reads in clear steps. Appearance, layout and the answers given to the hosting dialog must stay the same. Maintaining this layout by hand afterwards is acceptable.

This control asks for one page name and answers two questions about it: is the input acceptable, and what is it. That is a small job, yet several facts in the class are stated more than once, and some of the code serves nothing. I want each fact stated once, without altering what the hosting dialog gets or what the user sees.

The first repetition is the name rule. `CanOK` trims `nameTextBox.Text` and checks that the result is not empty, while `GetValue` trims the same text again and returns it. The two agree today only because both expressions happen to be identical. If someone later changes how a name is cleaned up in `GetValue` and overlooks `CanOK`, the control could approve a name that comes back empty, or refuse one that is fine.

I let `CanOK` ask `GetValue` for the name and test that. The dependency points the natural way, because the check is about the value the host will read. I considered a private property holding the trimmed text, but `GetValue` already is exactly that, so a third member would only add indirection. The `string.IsNullOrEmpty` test stays, since it expresses the rule clearly.

With three spaces in the box, the present check trims to an empty string and returns false. The new one receives the same empty string from `GetValue` and also returns false. With " Home ", both versions see "Home", so `CanOK` is true and `GetValue` returns "Home". Nothing about when the text is read changes either, because each call still reads the box at that moment.

The second repetition is the text style. The name box and the control itself each get a Segoe UI font at size 10, the colour 79, 79, 79, and the two option flags that switch font and fore colour on. That is eight assignments for one decision. Changing the text colour means finding both groups, and missing one leaves the box and its surroundings slightly different, which is easy to overlook.

A small static helper that takes an appearance object and applies those four settings fits this well. Both targets expose the same kind of DevExpress appearance object, so one parameter type covers them. I bring that type in through a using alias, because importing all of `DevExpress.Utils` for a single name is more than this class needs, and it could introduce ambiguities beside the Windows Forms and drawing namespaces.

The helper creates a new `Font` on every call instead of sharing one through a static field. That matches the present behaviour, where the box and the control each own a separate instance. Sharing would save very little and would raise a question about who may dispose the font. The disabled colour, 185, 185, 185, belongs only to the name box, so it stays with that box's own settings and does not go into the helper.

The third point is cleanup that cleans nothing. `components` is a private field declared without a value, and the setup creates only `nameTextBox` and `myNormalTablePanel1`. The field is therefore always null, the condition in `Dispose` never holds, and the override amounts to a call to `base.Dispose`. Without the override, disposal goes straight to that same base method, so the outcome is identical. Both child controls sit in the control tree, which handles their disposal.

The remaining weakness is the shape of `InitializeComponent`. It creates the controls, opens the initialisation brackets, configures three different objects, and closes the brackets far below. Whether every `BeginInit` has its `EndInit` can only be checked by scrolling past all the settings. I split the configuration into one method per object, so the brackets and the three steps sit together in one short body.

The order matters here, so I keep it. The name box is configured first, including its `SetColumn` and `SetRow` calls on the panel; then the panel, which takes the box into its `Controls`; then the control, which takes the panel. Only after that do the `EndInit` calls run, followed by `ResumeLayout` on the panel and finally on the control. The `EditValueChanged` handler is still attached at the end of the name box step, after the properties are set.

One order does shift slightly: on the control, the flag for using the back colour is now set right after the back colour, before the font and fore colour. These settings are independent of each other, and layout is still suspended at that point, so the final appearance is the same. In the name box step I also hold `Properties` in a local variable. It is the same settings object each time, and the local spares the reader a long prefix on every line.

The cost of splitting is the visual designer. It interprets `InitializeComponent` instead of running it, so it will not follow calls into private methods of the class being designed. For one box in one panel I consider that a fair trade, and I put a comment above the method so nobody is surprised. The dialog that hosts this control creates it with its parameterless constructor and keeps it in a field typed as `AddNewPageContentControl`; that works as before, in its own designer too.

I thought about going further and dropping the table panel, since a single box hardly needs a grid. I leave it alone, because the box is docked to the top with a height of 30, and how the panel places it affects the height the user sees. Replacing it would need a visual comparison at several scaling settings, and the aim here is to change the structure and nothing else. The new method names start with `SetUp`, so they are not confused with the control's public methods.

A test should pin the observable behaviour: three spaces make `CanOK` false, " Home " makes it true, and `GetValue` then returns "Home". A second one can construct the control and check that the name box and the control both carry Segoe UI at size 10 with the colour 79, 79, 79, and that the control starts at 353 by 38 with the panel as its child. Disposing the control once without an exception completes it. Beyond that, opening the dialog and looking at it is still worthwhile, because the prompt text and the disabled colour are best judged on screen.

@@ -17,12 +17,12 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
+
 namespace NorvoFen.Main.Pages.Add
 {
     public class AddNewPageContentControl : DevExpressXtraUserControlBase
     {
-        private IContainer components;
-
         private MyTextEdit nameTextBox;
 
         private MyNormalTablePanel myNormalTablePanel1;
@@ -35,7 +35,7 @@
         public bool CanOK()
         {
             // Input of "   " gives false and " Home " gives true.
-            return !string.IsNullOrEmpty(this.nameTextBox.Text.Trim());
+            return !string.IsNullOrEmpty(this.GetValue());
         }
 
         /// <summary>
@@ -65,16 +65,7 @@
             this.PerformUpdateUI();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
+        // Maintained by hand: the visual designer does not follow the SetUp calls.
         private void InitializeComponent()
         {
             this.nameTextBox = new MyTextEdit();
@@ -84,30 +75,42 @@
             ((ISupportInitialize)this.myNormalTablePanel1).BeginInit();
             this.myNormalTablePanel1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // nameTextBox
-            // 
+
+            this.SetUpNameTextBox();
+            this.SetUpTablePanel();
+            this.SetUpContentControl();
+
+            ((ISupportInitialize)this.nameTextBox.Properties).EndInit();
+            ((ISupportInitialize)this.nameTextBox).EndInit();
+            ((ISupportInitialize)this.myNormalTablePanel1).EndInit();
+            this.myNormalTablePanel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        private void SetUpNameTextBox()
+        {
             this.myNormalTablePanel1.SetColumn(this.nameTextBox, 0);
             this.nameTextBox.Dock = DockStyle.Top;
             this.nameTextBox.Location = new Point(0, 0);
             this.nameTextBox.Margin = new Padding(0);
             this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Properties.Appearance.Font = new Font("Segoe UI", 10F);
-            this.nameTextBox.Properties.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
-            this.nameTextBox.Properties.Appearance.Options.UseFont = true;
-            this.nameTextBox.Properties.Appearance.Options.UseForeColor = true;
-            this.nameTextBox.Properties.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
-            this.nameTextBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.nameTextBox.Properties.AutoHeight = false;
-            this.nameTextBox.Properties.NullValuePrompt = "Name der Seite";
-            this.nameTextBox.Properties.ShowNullValuePrompt = ShowNullValuePromptOptions.EmptyValue | ShowNullValuePromptOptions.EditorFocused | ShowNullValuePromptOptions.EditorReadOnly;
+
+            var properties = this.nameTextBox.Properties;
+            ApplyTextAppearance(properties.Appearance);
+            properties.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            properties.AppearanceDisabled.Options.UseForeColor = true;
+            properties.AutoHeight = false;
+            properties.NullValuePrompt = "Name der Seite";
+            properties.ShowNullValuePrompt = ShowNullValuePromptOptions.EmptyValue | ShowNullValuePromptOptions.EditorFocused | ShowNullValuePromptOptions.EditorReadOnly;
+
             this.myNormalTablePanel1.SetRow(this.nameTextBox, 0);
             this.nameTextBox.Size = new Size(353, 30);
             this.nameTextBox.TabIndex = 2;
             this.nameTextBox.EditValueChanged += this.nameTextBox_EditValueChanged_1;
-            // 
-            // myNormalTablePanel1
-            // 
+        }
+
+        private void SetUpTablePanel()
+        {
             this.myNormalTablePanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.myNormalTablePanel1.Columns.AddRange(new TablePanelColumn[]
             {
@@ -124,26 +127,28 @@
             });
             this.myNormalTablePanel1.Size = new Size(353, 38);
             this.myNormalTablePanel1.TabIndex = 12;
-            // 
-            // AddNewPageContentControl
-            // 
+        }
+
+        private void SetUpContentControl()
+        {
             this.Appearance.BackColor = Color.Transparent;
-            this.Appearance.Font = new Font("Segoe UI", 10F);
-            this.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
             this.Appearance.Options.UseBackColor = true;
-            this.Appearance.Options.UseFont = true;
-            this.Appearance.Options.UseForeColor = true;
+            ApplyTextAppearance(this.Appearance);
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.myNormalTablePanel1);
             this.Name = "AddNewPageContentControl";
             this.Size = new Size(353, 38);
-            ((ISupportInitialize)this.nameTextBox.Properties).EndInit();
-            ((ISupportInitialize)this.nameTextBox).EndInit();
-            ((ISupportInitialize)this.myNormalTablePanel1).EndInit();
-            this.myNormalTablePanel1.ResumeLayout(false);
-            this.ResumeLayout(false);
+        }
+
+        // Sets the font and text colour that the name box and the control itself share.
+        private static void ApplyTextAppearance(AppearanceObject appearance)
+        {
+            appearance.Font = new Font("Segoe UI", 10F);
+            appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            appearance.Options.UseFont = true;
+            appearance.Options.UseForeColor = true;
         }
     }
 }
